When a client-billing row arrives through data-contract serialization and the payload leaves out a text member, that property comes back as null, although the same property on a newly constructed row is empty text. Code that trusts the documented default can then fail with a NullReferenceException far from the incomplete message that caused it.

A row read from a partial payload should hold the same defaults as a newly constructed one for every member the sender omitted. Members the sender did write, including an explicit null, must arrive as sent, and the serialized shape must not change.

The class promises defaults that only hold on one of its two construction paths. Each private field has an initializer: 0 for the ids, DateTime.MinValue for the date, null for the nullable tax-type id, and empty text for the strings. Those initializers belong to the constructor, so they only run when somebody writes new EntClienteFacturacionModel().

The data-contract serializer does not go that way. It allocates the object without running constructors or field initializers and then assigns the members it finds in the payload. The class comment says as much, and admits that an absent string arrives as null rather than the empty string. So the weakness is known and written down, but left for each reader of the object to cope with.

It matters because this type does travel. The asynchronous EndGet and EndGetRange operations of the client-billing service contract both return a List of EntClienteFacturacionModel, so instances are normally born on the far side of a service call. A sender built against an older shape of the contract, or one that omits members, is enough to produce the null. The failure then surfaces wherever the text is first used, with nothing pointing back to the payload.

Take a payload that carries Id 7 and IdClienteOperativo 12 and nothing else. Under the present lines I get Id 7, IdClienteOperativo 12, IdSujetoPasivo 0, and ReferenciaCliente null; asking for ReferenciaCliente.Length throws a NullReferenceException. With the defaults applied before the members are read, the ids come out the same, ReferenciaCliente is empty text and its Length is 0.

Only the text fields really differ between the two paths. An int left alone by the allocator is already 0, a DateTime is already DateTime.MinValue, and an int? is already null, and those are exactly the values the initializers give. So the visible effect is limited to the seven strings: ReferenciaCliente, ClienteOperativo, SujetoPasivo, CifSujetoPasivo, DireccionSujetoPasivo, CodigoTipoGravamenNav and SujetoPasivoNumeroDocumento.

The right hook is a method marked OnDeserializing, which the serializer calls on the fresh object before it fills in any member. Whatever the payload contains is assigned afterwards and wins over the default. The attribute and StreamingContext live in System.Runtime.Serialization, the same namespace that supplies DataContract and DataMember, so nothing new has to be referenced.

I considered OnDeserialized, which runs at the end, replacing any null string with empty text. That is worse, because by then a member that was missing and a member sent as null look identical. The CodigoNAV column is documented as null when the Left join finds no tax type, so a null there can carry meaning, and I do not want to erase it. Take a payload that explicitly writes CodigoTipoGravamenNav as null: it arrives as null today, and with the earlier hook it still does.

Coalescing null inside the property setters would not help at all, since a setter is never called for a member that is not in the payload. Coalescing in the getters would hide the missing member, but it would also change what an explicit null reads as. Marking members as required would turn the omission into a clear serialization error, yet it would reject whole messages that are accepted today and tighten the contract for every sender. That is too much for a member whose natural default is already defined.

That leaves where the values live. I could keep the initializers and repeat the seven strings in the callback, but then two lists would have to agree, and a field added later would probably be remembered in only one of them. I prefer to move all the defaults into a single private method, EstablecerValoresPorDefecto, and have both the constructor and the callback call it. The field declarations then carry no values, and there is one place to look.

I include the ids, the date and the tax-type id in that method even though their type defaults already match. Leaving them out would make the reader work out which defaults are deliberate, and the list would stop being the full statement of what an unset row looks like. The cost is a few trivial assignments per object.

For code that constructs the object directly nothing changes. The constructor stays public and parameterless, and after it runs every field has the value its initializer gave before. Both helper methods are private and not virtual, so calling one from the constructor is safe even if some class derives from this one.

The serialized shape stays as it is too. The data contract is made of the members marked DataMember, and I touch neither those nor their names. The class is also Serializable, where the private field names matter; those keep their names and types, and only their initializers go. A formatter working on that basis also honours the callback, and then overwrites the defaults with the stored values, which is harmless.

One caller-visible difference deserves care: code that uses null to detect an omitted text member will now see empty text. That matches what the class already promises for unset strings, and a string.IsNullOrEmpty check behaves the same either way. Whether anything compares directly against null still has to be checked. The comments must follow as well, since the header speaks of initializer values and the class comment describes the null as current behaviour.

A test should push a reduced payload through DataContractSerializer and assert that all seven strings are empty, that the ids are 0, that FechaBaja is DateTime.MinValue and that IdTipoGravamen is null. A second case should write CodigoTipoGravamenNav as an explicit null and expect null back, which pins down the choice of the earlier hook. A third should round-trip a fully populated row, to prove that the defaults never overwrite a received value, and a last one should compare a freshly constructed row with the same list of defaults.

@@ -3,8 +3,10 @@
  * backing field, with no validation or logic. Each property carries a DataTableColumnAssignation
  * naming a result column, and those names match the aliases selected by
  * EntClienteFacturacionRequest, so a row read through that request lines up with these properties
- * by name. Unset fields keep the initializer values below: 0 for ids, empty text for strings,
- * DateTime.MinValue for the date and null for the tax-type id.
+ * by name. Unset fields keep the values given by EstablecerValoresPorDefecto: 0 for ids, empty
+ * text for strings, DateTime.MinValue for the date and null for the tax-type id. The same values
+ * apply whether the object is built with its constructor or read from a payload, so a member the
+ * sender leaves out looks the same as one that was never assigned.
  */
 using System;
 using System.ServiceModel;
@@ -26,41 +28,78 @@
     /// <summary>
     /// With DataContract present, only members marked DataMember go through data-contract
     /// serialization, and all twelve properties here are marked. That serializer builds objects
-    /// without running constructors or field initializers, so a string absent from the payload
-    /// arrives as null rather than the empty string set below.
+    /// without running constructors or field initializers, so the defaults are not written as
+    /// initializers: they are set by one method that both the constructor and the OnDeserializing
+    /// callback call. A string absent from the payload therefore arrives as the empty string,
+    /// while a null written explicitly by the sender is kept as null.
     /// </summary>
     [Serializable]
     [DataContract]
     public class EntClienteFacturacionModel : IDocumentacion
     {
-        private int _Id = 0;
-        private int _IdClienteOperativo = 0;
-        private int _IdSujetoPasivo = 0;
+        private int _Id;
+        private int _IdClienteOperativo;
+        private int _IdSujetoPasivo;
         /// <summary>
         /// DateTime.MinValue is held until FechaBaja is assigned, and code reading it cannot tell
         /// an unset date from an explicitly stored MinValue.
         /// </summary>
-        private DateTime _FechaBaja = DateTime.MinValue;
-        private string _ReferenciaCliente = "";
+        private DateTime _FechaBaja;
+        private string _ReferenciaCliente;
         /// <summary>
         /// Nullable because the request's IdTipoGravamen column may be null: it is joined with a
         /// Left relation there and is not marked required, so null must survive here instead of
         /// collapsing to 0.
         /// </summary>
-        private int? _IdTipoGravamen = null;
-        private string _ClienteOperativo = "";
-        private string _SujetoPasivo = "";
+        private int? _IdTipoGravamen;
+        private string _ClienteOperativo;
+        private string _SujetoPasivo;
         /// <summary>
         /// The request fills this from Persona.NumeroDocumentoIdentificativo, the same source
         /// column as SujetoPasivoNumeroDocumento, so both hold the same value when read from that
         /// query.
         /// </summary>
-        private string _CifSujetoPasivo = "";
-        private string _DireccionSujetoPasivo = "";
-        private string _CodigoTipoGravamenNav = "";
-        private string _SujetoPasivoNumeroDocumento = "";
-
-        public EntClienteFacturacionModel() { }
+        private string _CifSujetoPasivo;
+        private string _DireccionSujetoPasivo;
+        private string _CodigoTipoGravamenNav;
+        private string _SujetoPasivoNumeroDocumento;
+
+        public EntClienteFacturacionModel()
+        {
+            this.EstablecerValoresPorDefecto();
+        }
+
+        /// <summary>
+        /// Called by the serializer on the newly allocated object, before any member is read from
+        /// the payload. Members that are present overwrite these defaults afterwards, so only the
+        /// ones left out keep them. Doing this after deserialization instead would not allow a
+        /// missing member to be told apart from one sent as null.
+        /// </summary>
+        [OnDeserializing]
+        private void AlIniciarDeserializacion(StreamingContext contexto)
+        {
+            this.EstablecerValoresPorDefecto();
+        }
+
+        /// <summary>
+        /// Single list of the values an unset row holds. A new backing field needs its default
+        /// here, not in an initializer, which deserialization would skip.
+        /// </summary>
+        private void EstablecerValoresPorDefecto()
+        {
+            this._Id = 0;
+            this._IdClienteOperativo = 0;
+            this._IdSujetoPasivo = 0;
+            this._FechaBaja = DateTime.MinValue;
+            this._ReferenciaCliente = "";
+            this._IdTipoGravamen = null;
+            this._ClienteOperativo = "";
+            this._SujetoPasivo = "";
+            this._CifSujetoPasivo = "";
+            this._DireccionSujetoPasivo = "";
+            this._CodigoTipoGravamenNav = "";
+            this._SujetoPasivoNumeroDocumento = "";
+        }
         
         [DataTableColumnAssignation("Id")]
         [DataMember]
@@ -147,7 +186,8 @@
         /// The column name here is CodigoNAV, not the property name, because the request selects
         /// TipoGravamen.CodigoNAV without an alias and the result column keeps that name. Renaming
         /// either side alone breaks the match. When the Left join finds no tax type, the column is
-        /// null.
+        /// null. A null that a sender writes for this member is also kept on arrival: the
+        /// empty-text default only covers a member left out of the payload.
         /// </summary>
         [DataTableColumnAssignation("CodigoNAV")]
         [DataMember]
